The per-tile colouring in the mesh map renderer is spread across two places that must be kept in step. UpdateMap holds a type switch whose only job is to cast the tile and call one of five small overloads. Four of those overloads ignore their argument and just hand back a field or white. Adding a tile type means touching both the switch and the overload list. The active-tile check also sits apart from the rest of the colour decision. Colour selection should live in one place, with exactly the colours each tile gets today.

Today UpdateMap walks every cell of SourceMap and skips NONE cells and empty slots. For each remaining tile it starts from Color.white. If the tile is the player's current tile it sets ActiveTileColor. Otherwise it switches on tmpTile.Type, casts the tile with `as` to EntryMapTile, ExitMapTile, QuestionMapTile, SpecialMapTile or ObstacleMapTile, and calls the matching GetTileColor overload. The result goes into the tile's own material, and OnRendered is called when ShouldRender is set.

The overloads are the awkward part. GetTileColor(EntryMapTile) returns EntryColor and GetTileColor(ExitMapTile) returns ExitColor. GetTileColor(SpecialMapTile) returns Color.white and GetTileColor(ObstacleMapTile) returns ObstacleColor. None of them reads its parameter. Four of the casts in UpdateMap only exist to steer overload resolution toward a method that returns a field or white. Only the question overload uses its tile: it reads State, Failed, Scored and Theme.

So the rule "which colour does a tile get" is split in two. Part of it sits inline in the loop: the active check, the white fallback and the type dispatch. The rest sits in the overload region. A new tile type means a new case in the loop and a new overload that returns one field. Forgetting the case silently leaves the tile white. Reading the loop also means jumping to the overloads to learn that most branches are plain field reads.

I want a single private GetTileColor(MapTile tile) that makes the whole decision. It returns ActiveTileColor when the tile is GameManager.Instance.Player.CurrentTile. Otherwise it switches on tile.Type and returns EntryColor, ExitColor or ObstacleColor directly. It sends QUESTION tiles to the question overload, and lets SPECIAL and anything else fall to Color.white. The loop then shrinks to assigning GetTileColor(tmpTile) to tmpMaterial.color, between the material lookup and the OnRendered call.

The question overload stays as it is. Its state, failure, score and theme logic is real work that deserves its own method, so I keep its signature. The new method calls it with `tile as QuestionMapTile`. The static type of that expression is QuestionMapTile, so the compiler picks the QuestionMapTile overload over the MapTile one, which is more general. That keeps the existing name. It also keeps accurate the constructor comment in QuestionColors that says GetTileColor indexes DefaultColors by the theme's int value.

I did think about the opposite direction: keep all five overloads and move only the active check out of the loop. That would still need the cast-per-type switch, and it would keep four methods that exist only to return a field. It removes none of the duplication. I also thought about folding the question logic into the switch as well. That would turn a clean dispatch into a long nested block, and it would leave the darkening comment and the HIDDEN/failed/scored ordering buried inside another method. The split I'm choosing keeps one dispatch and one question method.

Behaviour has to match case by case. The active-tile check still runs before any type logic, so a player standing on an EXIT tile still gets ActiveTileColor, not ExitColor. ENTRY, EXIT and OBSTACLE tiles read the same public fields as before. SPECIAL tiles were white through their overload and are white through the switch. Any Type value the old switch did not list left tmpColor at its Color.white start, and the new default returns Color.white too.

The casts need a closer look. The old ENTRY, EXIT, SPECIAL and OBSTACLE cases cast with `as`, but their overloads never touched the result. A tile whose Type said ENTRY without actually being an EntryMapTile got EntryColor anyway. The new code returns the field without a cast, so that case still gives EntryColor. For QUESTION the cast stays exactly `as QuestionMapTile`. A tile that reports QUESTION but is some other class still reaches the question overload with null and fails there on question.State, as it does now. I'm not hiding or changing that.

Take a worked example: a QUESTION tile in state OUTOFREACH, neither failed nor scored, whose theme colour is (0.8, 0.6, 0.4) with alpha 1. Before the change, the loop takes the QUESTION case and the overload reaches its default branch. It reads the DefaultColors entry and subtracts 0.25 from each colour channel because the state is not ACTIVE, giving (0.55, 0.35, 0.15) with alpha 1. After the change, GetTileColor(MapTile) reaches the QUESTION case and calls the same overload with the same cast tile, so the result is again (0.55, 0.35, 0.15, 1).

A second example: an OBSTACLE tile that is not under the player. Before, the loop casts it to ObstacleMapTile and the overload returns ObstacleColor. With the scene setup that sets ObstacleColor to Color.black, the tile is black. After, the switch returns ObstacleColor straight away, and the tile is black again. If the player's CurrentTile is that obstacle tile, both versions return ActiveTileColor, which that setup sets to Color.cyan.

Nothing public moves. ActiveTileColor, EntryColor, ExitColor, ObstacleColor and the Questions object with its DefaultColors, ScoredColor, FailedColor and OutOfReachColor keep their names and types. The scene code that assigns them after AddComponent and the test that reads Questions from the component both keep working. The overloads were private, so dropping four of them affects no caller. Start, the background tint and RemoveChildObject are untouched. The header comment at the top of the file mentions "the GetTileColor overloads", and that stops being true, so I reword it to say tiles get their colour by type through GetTileColor.

For tests, I'd pin the mapping per type. Render a map with one tile of each type, away from the player. Check that ENTRY, EXIT and OBSTACLE materials equal EntryColor, ExitColor and ObstacleColor, and that SPECIAL is white. Then put the player on each of those tiles and check it gets ActiveTileColor. For questions, a HIDDEN tile should show OutOfReachColor, a failed one FailedColor even when it is also scored, and a non-ACTIVE unanswered one its theme colour minus 0.25 per channel with alpha kept. These are the same expectations the current code satisfies, so they should pass unchanged on both sides of the refactor.

One more thing is worth keeping in mind. The new method reads GameManager.Instance.Player.CurrentTile once per tile, just as the loop does now. I'm not hoisting it out of the loop, because that would be a separate change to when the player's position is sampled. It doesn't belong in a pure restructuring.

@@ -1,6 +1,6 @@
 /*
  * Recolors each tile's mesh every frame from the Map's state. The player's current tile gets
- * ActiveTileColor, and other tiles get a color by type through the GetTileColor overloads.
+ * ActiveTileColor, and other tiles get a color by type through GetTileColor.
  * Question tiles depend on their state, result and theme.
  */
 using UnityEngine;
@@ -129,42 +129,7 @@
 					// leaves the others alone.
 					Material tmpMaterial				= tmpTile.GetComponent<MeshRenderer>().material;
 
-					Color tmpColor = Color.white;
-
-					// set active color...
-					if ( tmpTile == GameManager.Instance.Player.CurrentTile )
-					{
-						tmpColor = ActiveTileColor;
-					}
-
-					// ...else set tile type color
-					else
-					{
-						switch (tmpTile.Type)
-						{
-							case TileType.ENTRY:
-								tmpColor = GetTileColor(tmpTile as EntryMapTile);
-								break;
-
-							case TileType.EXIT:
-								tmpColor = GetTileColor(tmpTile as ExitMapTile);
-								break;
-
-							case TileType.QUESTION:
-								tmpColor = GetTileColor(tmpTile as QuestionMapTile);
-								break;
-
-							case TileType.SPECIAL:
-								tmpColor = GetTileColor(tmpTile as SpecialMapTile);
-								break;
-							
-							case TileType.OBSTACLE:
-								tmpColor = GetTileColor(tmpTile as ObstacleMapTile);
-								break;
-						}
-					}
-
-					tmpMaterial.color						= tmpColor;
+					tmpMaterial.color						= GetTileColor(tmpTile);
 
 					// Drawn, so the tile takes its next state and can react to clicks.
 					if (tmpTile.ShouldRender)
@@ -175,14 +140,37 @@
 	}
 
 	#region tile color
-	private Color GetTileColor(EntryMapTile entry)
-	{
-		return EntryColor;
-	}
-
-	private Color GetTileColor(ExitMapTile exit)
-	{
-		return ExitColor;
+	/// <summary>
+	/// Picks the color for a tile: ActiveTileColor for the player's current tile, otherwise a
+	/// color by tile type. SPECIAL tiles and any type without a color of its own stay white.
+	/// </summary>
+	private Color GetTileColor(MapTile tile)
+	{
+		// active color first...
+		if ( tile == GameManager.Instance.Player.CurrentTile )
+		{
+			return ActiveTileColor;
+		}
+
+		// ...else tile type color
+		switch (tile.Type)
+		{
+			case TileType.ENTRY:
+				return EntryColor;
+
+			case TileType.EXIT:
+				return ExitColor;
+
+			case TileType.QUESTION:
+				return GetTileColor(tile as QuestionMapTile);
+
+			case TileType.OBSTACLE:
+				return ObstacleColor;
+
+			case TileType.SPECIAL:
+			default:
+				return Color.white;
+		}
 	}
 	
 	
@@ -229,16 +217,6 @@
 		return returnVar;
 	}
 
-	private Color GetTileColor(SpecialMapTile special)
-	{
-		return Color.white;
-	}
-
-	private Color GetTileColor(ObstacleMapTile obstacle)
-	{
-		return ObstacleColor;
-	}
-
 	#endregion
 	
 	#endregion
